The abbreviation dialog cannot be used sensibly to edit an existing entry. When an entry from the group is reopened, its unchanged word and abbreviation match that same entry in the duplicate check. As a result, OK stays disabled until the user changes something. Even a real edit that ends on the original text is refused.

The dialog should let the caller say which entry is being edited, under a public property named EditedAbbreviation. That entry should never count as a duplicate of itself. Collisions with any other entry should still disable OK. The duplicate check should also apply whatever order the caller assigns the properties in.

Today RefreshButtonState first enables OK when both trimmed fields are non-empty. If OK is enabled and a group is present, it walks every KeyValuePair<Guid, Abbreviation> in _existingAbbreviations and disables OK when an entry's trimmed Long and Short equal the trimmed text boxes. The loop has no idea which entry, if any, the dialog was opened for. The comment inside the loop admits the result: an unchanged pair opened for editing keeps OK disabled until a field changes.

The editor probably builds the dialog the same way for adding and for editing. It sets ExistingAbbreviations to the group, then fills Word and Abbreviation from the entry, then copies the dialog's text back onto that same Abbreviation object. Because the object is written back in place, it is very likely the instance the group holds. That makes it a good key for recognising "this is me" during the duplicate scan.

Take a group holding one entry E with Long "Street" and Short "St". Under the present lines, reopening E sets Word to "Street" and Abbreviation to "St". The loop finds E, both sides match, and OK is disabled. A user who types "Str" and then back to "St" ends with OK disabled again, with no way to confirm. Under the new lines the caller also sets EditedAbbreviation to E, the scan skips E, no other entry matches, and OK is enabled. Adding a fresh pair " Street " / "St" with EditedAbbreviation left null still finds E after trimming, so OK stays disabled exactly as before.

I identify the edited entry by reference, using object.ReferenceEquals against the entry values in the scan. The other choice the code suggests is the Guid key of the group. The caller would then have to dig the key out of the group, while it already holds the Abbreviation object itself. I also avoid Equals, because Abbreviation may define value equality. Value equality would make every entry with the same text look like "the one being edited", which would hide a genuine duplicate.

The second weakness is ordering. The class comment warns that ExistingAbbreviations must be assigned before the fields are filled, because its setter does not refresh the button. The same would be true of a new EditedAbbreviation property if I left it passive. A caller setting EditedAbbreviation after Word and Abbreviation would see a stale disabled button. So both setters now call RefreshButtonState. The Word and Abbreviation setters and the TextChanged handlers already do. This makes the order of assignment irrelevant, and I rewrite the header comment and the ExistingAbbreviations summary accordingly, since their warnings would otherwise become false.

To keep RefreshButtonState readable, I split it. It trims both fields once into locals. It then sets butOK.Enabled to the conjunction of both non-empty checks and the negation of a new private IsDuplicate(word, abbreviation). IsDuplicate returns false for a null group, skips the edited entry, and returns true on the first trimmed match, keeping the first part of the loop's original comment. The && short-circuit preserves the old behaviour of only scanning the group when both fields are filled. The match condition stays exactly what it was: trimmed on both sides and case-sensitive, since changing that would alter results for callers who rely on it today.

Existing callers keep their results. The editor assigns ExistingAbbreviations before the fields and never sets EditedAbbreviation. Its extra refresh from the group setter happens while the text boxes may still be empty, which just leaves OK disabled until the fields are filled. With EditedAbbreviation null, no entry is skipped. The UI test that types "Street" and "St" and clicks OK sees the same enabling logic it sees now. The new property is public and additive, so nothing that compiles today stops compiling.

One edge case is RefreshButtonState being reached during InitializeComponent, if the designer assigns text to the boxes and the handlers are already wired. The new path touches nothing more than the old one did: the same text boxes and button, and a null group. So it behaves the same there.

Another edge case is an EditedAbbreviation that is not in the group at all. It simply never matches by reference, and the check behaves as in add mode, which is the safe reading. If the group holds two entries with identical text and one of them is being edited, the other still counts as a duplicate, and OK stays disabled for unchanged text. That is correct, because accepting would keep a duplicate pair.

The editing path in the editor still needs to pass the entry it opens. That lives outside this class and should be checked there. Tests should pin down four things. Reopening an entry with EditedAbbreviation set leaves OK enabled. Reopening it without EditedAbbreviation leaves OK disabled. Editing an entry so it collides with a different entry disables OK. Setting EditedAbbreviation or ExistingAbbreviations after Word and Abbreviation updates the button at once.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that collects a word and its abbreviation. OK is enabled only when both fields
- * hold non-blank text and the pair is not already in the group given as ExistingAbbreviations. The
- * Word and Abbreviation setters and both text boxes' TextChanged handlers all lead to
- * RefreshButtonState, so callers should assign ExistingAbbreviations before filling the fields if
- * the duplicate check is to apply to the initial values.
+ * hold non-blank text and the pair is not already in the group given as ExistingAbbreviations,
+ * leaving out the entry given as EditedAbbreviation, which is the one being changed and so never
+ * counts as its own duplicate. The Word, Abbreviation, ExistingAbbreviations and
+ * EditedAbbreviation setters and both text boxes' TextChanged handlers all lead to
+ * RefreshButtonState, so the properties may be assigned in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public partial class AbbreviationDialog : DataSlave.UI.DataSlaveForm
     {
         AbbreviationGroup _existingAbbreviations;
+        Abbreviation _editedAbbreviation;
 
         public AbbreviationDialog()
         {
@@ -20,13 +22,16 @@
         }
 
         /// <summary>
-        /// Null skips the duplicate check; a value set later is only consulted on the next button
-        /// refresh.
+        /// Null skips the duplicate check. Setting it refreshes the OK button at once.
         /// </summary>
         public AbbreviationGroup ExistingAbbreviations
         {
             get { return _existingAbbreviations; }
-            set { _existingAbbreviations = value; }
+            set
+            {
+                _existingAbbreviations = value;
+                RefreshButtonState();
+            }
         }
 
         public string Word
@@ -49,6 +54,21 @@
             }
         }
 
+        /// <summary>
+        /// The entry of ExistingAbbreviations that the dialog is editing, or null when a new pair is
+        /// being added. It is matched by reference and left out of the duplicate check, so reopening
+        /// an entry keeps OK enabled while its text is unchanged.
+        /// </summary>
+        public Abbreviation EditedAbbreviation
+        {
+            get { return _editedAbbreviation; }
+            set
+            {
+                _editedAbbreviation = value;
+                RefreshButtonState();
+            }
+        }
+
         private void txtWord_TextChanged(object sender, EventArgs e)
         {
             RefreshButtonState();
@@ -61,23 +81,40 @@
 
         private void RefreshButtonState()
         {
-            this.butOK.Enabled = this.txtWord.Text.Trim() != string.Empty && this.txtAbbrevaition.Text.Trim() != string.Empty;
+            string word = this.txtWord.Text.Trim();
+            string abbreviation = this.txtAbbrevaition.Text.Trim();
 
-            if (this.butOK.Enabled && _existingAbbreviations != null)
+            this.butOK.Enabled = word != string.Empty && abbreviation != string.Empty &&
+                !IsDuplicate(word, abbreviation);
+        }
+
+        /// <summary>
+        /// True when an entry of ExistingAbbreviations other than EditedAbbreviation already holds
+        /// the given trimmed word and abbreviation.
+        /// </summary>
+        private bool IsDuplicate(string word, string abbreviation)
+        {
+            if (_existingAbbreviations == null)
             {
-                foreach (KeyValuePair<Guid, Abbreviation> keyvalue in _existingAbbreviations)
+                return false;
+            }
+
+            foreach (KeyValuePair<Guid, Abbreviation> keyvalue in _existingAbbreviations)
+            {
+                if (object.ReferenceEquals(keyvalue.Value, _editedAbbreviation))
                 {
-                    // Both sides are trimmed, so " Street " and "St" match an existing Street/St
-                    // pair and disable OK; an unchanged pair opened for editing also keeps OK
-                    // disabled until a field changes.
-                    if (keyvalue.Value.Long.Trim() == this.txtWord.Text.Trim() &&
-                        keyvalue.Value.Short.Trim() == this.txtAbbrevaition.Text.Trim())
-                    {
-                        this.butOK.Enabled = false;
-                        break;
-                    }
+                    continue;
+                }
+
+                // Both sides are trimmed, so " Street " and "St" match an existing Street/St
+                // pair and disable OK.
+                if (keyvalue.Value.Long.Trim() == word && keyvalue.Value.Short.Trim() == abbreviation)
+                {
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void txtWord_Enter(object sender, EventArgs e)
